Handedness can only be switched through the left-handed toggle in the settings panel, so a player who wants to swap the quiver mid-game has to open the settings first. Please let a scene offer a keyboard shortcut that flips the current handedness, optionally only while Shift is held. The toggle should show the new state afterwards. The shortcut must be off unless someone sets a key, so existing scenes behave as they do now, and it should not fire while the player is typing in a text field of the settings document.

At the moment this component's per-frame work exists only to get the toggle bound. `Update` returns at once when `wired` is true, and otherwise calls `TryWire` again. Once binding has succeeded it does nothing more, and the only route by which the player can change handedness here is the checkbox itself. Left or right is something a player may want to try while playing, so going through the settings each time is awkward.

The component is a natural home for a shortcut because it already has what is needed: a reference to the toggle, the optional `quiver`, and `SetLeftHanded`, whose comment says it applies the value to the quiver, or saves it when there is none, and keeps the toggle in sync. The shortcut therefore only has to work out the opposite of the current value and pass it to that method. Writing to the toggle and letting its change callback do the rest would also be possible, but that fails whenever the toggle has not been found yet.

The early return in `Update` has to go, since it would stop key polling exactly when the panel is ready. I turn it into a condition around `TryWire`, so wiring is still attempted on every frame until it succeeds and never after that, and the key check follows it. The key is also checked while the toggle is still missing. In that state `ToggleLeftHanded` takes the current value from `UserPreferences.GetQuiverLeftHanded(false)`. That relies on the quiver storing its own handedness when it is told to change, which is probably so given the comment on `SetLeftHanded`, but it should be checked.

With `shortcutKey` set to H and the toggle bound and unchecked, pressing H today does nothing in this component: `wired` is true and `Update` returns. With the new lines, `ShortcutPressed` returns true on that frame, `toggle.value` is false, and `SetLeftHanded(true)` is called. A second press reads true and calls `SetLeftHanded(false)`. If `shortcutNeedsShift` is also set, H alone gives false from `ShortcutPressed` and nothing changes, while either Shift key together with H flips the value.

The default is `KeyCode.None`, and that comparison comes before any call to `Input`. This matters for more than preserving behaviour: in a project that runs only on the newer Input System package, the old `Input` calls throw, and a scene without a shortcut must not start throwing every frame. It also means a scene that does set a key needs the classic input handling to be active. I use `GetKeyDown` rather than `GetKey` so that holding the key flips once instead of on every frame.

Typing is the other case to respect. A letter entered in a text field would otherwise swap the quiver as a side effect. `IsTyping` asks the document's focus controller for the focused element and walks up from it with `GetFirstOfType<TextField>`, so it works whether the field itself or an inner element holds the focus. A missing document, root or focus controller counts as not typing. This covers `TextField` in the settings document's own panel only; a chat box in another panel would need its own handling.

Two limits are worth knowing when choosing a key. Space or Return is a poor choice, because a focused toggle reacts to those itself and the two flips could cancel out. And since polling lives in `Update`, the shortcut works only while this component is active, so it should not sit on an object that is deactivated along with the panel. I say that in the header comment.

Tests should pin down that `ToggleLeftHanded` called twice returns to the starting value, that the checkbox follows after each call, and that without a bound toggle the saved preference is what gets inverted. A manual check should cover the Shift option, typing the shortcut letter into a text field, and a scene with no key set.

@@ -4,11 +4,17 @@
 
 // Binds the left-handed toggle in the settings panel: a themed checkbox is
 // attached to the toggle, its value is loaded from the user preferences, and
-// changing it switches the quiver's handedness.
+// changing it switches the quiver's handedness. An optional shortcut key flips
+// it as well, for as long as this component is active.
 public class QuiverSettingsPanel : MonoBehaviour
 {
     public UIDocument uiDocument;
     public QuiverController quiver;   // optional; found by scene search otherwise
+
+    // Optional key that flips the handedness; None leaves the shortcut off.
+    public KeyCode shortcutKey = KeyCode.None;
+    // When set, either Shift key has to be held together with shortcutKey.
+    public bool shortcutNeedsShift;
 
     private Toggle toggle;
     public UIThemeController mpCheckboxTheme;
@@ -16,9 +22,10 @@
 
     void Update()
     {
-        if (wired)
-            return;
-        TryWire();
+        if (!wired)
+            TryWire();
+        if (ShortcutPressed())
+            ToggleLeftHanded();
     }
 
     public void TryWire()
@@ -47,6 +54,35 @@
         wired = true;
     }
 
+    // True on the frame the shortcut is pressed, unless the player is typing.
+    private bool ShortcutPressed()
+    {
+        // Input is not touched at all while no key is set.
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+            return false;
+        if (shortcutNeedsShift && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            return false;
+        return !IsTyping();
+    }
+
+    // A focused text field in the settings document keeps its keystrokes.
+    private bool IsTyping()
+    {
+        if (uiDocument == null || uiDocument.rootVisualElement == null)
+            return false;
+        FocusController focus = uiDocument.rootVisualElement.focusController;
+        VisualElement focused = focus == null ? null : focus.focusedElement as VisualElement;
+        return focused != null && focused.GetFirstOfType<TextField>() != null;
+    }
+
+    // Switches to the opposite of the current handedness.
+    public void ToggleLeftHanded()
+    {
+        // Until the toggle is found, the saved preference is the current value.
+        bool current = toggle != null ? toggle.value : UserPreferences.GetQuiverLeftHanded(false);
+        SetLeftHanded(!current);
+    }
+
     // Applies the handedness to the quiver (or saves it if there is none) and
     // keeps the toggle in sync.
     public void SetLeftHanded(bool on)
